When cloud access items are applied to a device and one fails, its sub-operation result is often of little use. A failed update does not say which connection it belongs to, and a failed add ignores the status that the cloud access controller itself reports. Every failed item should identify its connection and carry the controller's own reason, so operators know what to correct.

The two item-level paths each lose something on failure, and they lose different things. In ModifyCloudAccess all three catch blocks append an entry with Reason, Type and Result only, so Name and Value stay unset; its summary even states that only a success entry carries the CloudId and CloudName. In AddCloudAccess the first catch is for DeviceControllerException, and nothing ahead of it deals with CloudAccessControllerException. The status that exception holds is therefore never read there, although the modify path takes it straight from ex.StatusInfo.

Take a request that updates connection 2, named "Office", where the controller throws a CloudAccessControllerException with some status X. Today the entry is Failed with reason X, and nothing in it points to connection 2. With several updates in one request, two such entries cannot be told apart by content. Afterwards the same entry has Name "2" and Value "Office" beside the same reason. For an add of connection 5 failing with the same exception, X is dropped today and the item probably ends up with a generic unknown error; afterwards its reason is X and its Name is "5".

For the add path I want a dedicated catch for CloudAccessControllerException, placed before the DeviceControllerException one. The position matters: if the former derives from the latter, a later catch for it would not compile, and placing it first is right whether or not they are related. Running the message through CloudAccessErrorCodeConverter instead would be a detour, because the exception already carries a status and parsing text could only lose precision. The new branch logs with the same wording as its neighbour and names the item by the same rule as the completed entry, so a CloudId of 0 shows the localized "str_lbl_auto" label and not a bare zero.

For the modify path I fill Name and Value from modifyItem in each of the three catches. The plain CloudId is enough there, since an update targets a connection that already has an id, so the automatic label has no role. The reasons on that path stay as they are, including ModifyingCallNumberFailed for unexpected exceptions. The summary comment would become false, so it has to be reworded along with the code.

Callers will notice two things: failed updates now have a name and value, and failed adds can report a more specific reason. The overall status is probably derived from the failed entries, so its reason can become more specific as well; whether anything keys retries on the generic code still has to be checked. Tests should make a controller throw each of the three exception kinds on update and assert Name, Value and Reason, then throw CloudAccessControllerException on add for a positive id and for 0, and confirm that a later item is still attempted.

@@ -207,6 +207,20 @@
                             Value = addItem.CloudName,
                         });
                     }
+                    catch (CloudAccessControllerException ex)
+                    {
+                        // The cloud access controller supplies its own StatusInfo, which becomes
+                        // this item's failure reason without any parsing of the message.
+                        LoggerExtensions.LogError(_logger, $"AddCloudAccess() exception occurs {ex}");
+                        output.Add(new SubOperationDetailedJSONResult()
+                        {
+                            Reason = ex.StatusInfo,
+                            Type = SubOperationType.AddCloudAccessItem,
+                            Result = OperationStatus.Failed,
+                            Name = addItem.CloudId > 0 ? addItem.CloudId.ToString() : localizerObj.Localize("str_lbl_auto"),
+                            Value = addItem.CloudName,
+                        });
+                    }
                     catch (DeviceControllerException ex)
                     {
                         LoggerExtensions.LogError(_logger, $"AddCloudAccess() exception occurs {ex}");
@@ -242,8 +256,8 @@
 
         /// <summary>
         /// Updates one existing connection and appends one result entry of type AddCloudAccessItem.
-        /// A success entry carries the CloudId and CloudName, but the failure entries below carry
-        /// only a reason. A null item adds no entry.
+        /// Every entry, completed or failed, carries the CloudId as Name and the CloudName as
+        /// Value; a failed entry also carries the failure reason. A null item adds no entry.
         /// </summary>
         protected void ModifyCloudAccess(CloudAccessItem modifyItem, List<SubOperationDetailedJSONResult> output)
         {
@@ -273,6 +287,8 @@
                         Reason = ex.StatusInfo,
                         Type = SubOperationType.AddCloudAccessItem,
                         Result = OperationStatus.Failed,
+                        Name = modifyItem.CloudId.ToString(),
+                        Value = modifyItem.CloudName,
                     });
                 }
                 catch (DeviceControllerException ex)
@@ -284,6 +300,8 @@
                         Reason = errorStatusInfo,
                         Type = SubOperationType.AddCloudAccessItem,
                         Result = OperationStatus.Failed,
+                        Name = modifyItem.CloudId.ToString(),
+                        Value = modifyItem.CloudName,
                     });
                 }
                 catch (Exception ex)
@@ -294,6 +312,8 @@
                         Reason = OperationStatusInfo.ModifyingCallNumberFailed,
                         Type = SubOperationType.AddCloudAccessItem,
                         Result = OperationStatus.Failed,
+                        Name = modifyItem.CloudId.ToString(),
+                        Value = modifyItem.CloudName,
                     });
                 }
             }
